When a received signal characteristic value carries a bad id, the failure does not say which of its two ids was wrong or what it contained. Make the failure identify the offending id and its received text, so bad service data can be traced quickly.

An incoming value has two string ids, CharacteristicValueUuid and UnitUuid, and both go straight into the Guid string constructor. That constructor knows only the text it is given, so what it throws cannot tell which member the text came from. The catch below wraps that exception, but both ids fail in the same way, and whoever investigates has to find the raw message to learn which one was bad.

The member name is known only where each id is read, so that is where I add it. A small private helper, ParseUuid, takes the text and the member name, and throws a FormatException carrying both. I keep the Guid constructor inside it instead of moving to Guid.TryParse: the accepted formats then stay exactly the same, and the constructor's own exception survives as the inner one. Throwing CommunicationTranslatorException from the helper would only nest that type inside itself, because the surrounding catch wraps whatever comes out.

Take a valid CharacteristicValueUuid with a UnitUuid of "mm". At present the wrapped cause is the constructor's general complaint about the format. With the helper it is a FormatException reading "UnitUuid is not a valid id: 'mm'", with the constructor's exception beneath it. A null UnitUuid presently gives an ArgumentNullException as the direct cause; it becomes a FormatException with empty quotes in its text, and the ArgumentNullException one level down still separates null from an empty string. Code that inspects the direct inner exception type would notice this shift, so that probably deserves a quick check.

If both ids are bad, CharacteristicValueUuid is reported, since it is read first. A null value still fails when its first member is read, before the helper runs. The comment above the initializer credits the constructor with the throw, so it has to mention the helper instead. Tests should pin down the member name and text for each id in turn, the null case with its innermost exception, and a valid pair that still parses to the same Guids.

@@ -52,16 +52,16 @@
         {
             try
             {
-                // The Guid string constructor throws on a null or malformed id, and the catch
+                // ParseUuid throws on a null or malformed id and names the member, and the catch
                 // below wraps that exception. When SpeedSpecified is false, the received Speed is
                 // ignored and the business speed becomes null, which undoes the outgoing split.
                 var result = new NhMeasurementDataDetailsSignalCharacteristicValue()
                 {
-                    CharacteristicValueUuid = new Guid(value.CharacteristicValueUuid),
+                    CharacteristicValueUuid = ParseUuid(value.CharacteristicValueUuid, nameof(value.CharacteristicValueUuid)),
                     Speed = value.SpeedSpecified ? value.Speed : (float?)null,
                     Value = value.Value,
                     UnitString = value.UnitString,
-                    UnitUuid = new Guid(value.UnitUuid)
+                    UnitUuid = ParseUuid(value.UnitUuid, nameof(value.UnitUuid))
                 };
 
                 return result;
@@ -75,5 +75,19 @@
         }
 
         #endregion
+
+        /// <summary>Parses a received id; a failure names the member and the text it held.</summary>
+        /// <exception cref="FormatException"/>
+        private static Guid ParseUuid(string uuid, string memberName)
+        {
+            try
+            {
+                return new Guid(uuid);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException($"{memberName} is not a valid id: '{uuid}'", e);
+            }
+        }
     }
 }
